When a wheel is nudged by less than one whole step, the partial movement is kept indefinitely. A tiny touch much later can then complete that old step and fire a step event the user did not mean, and a deliberate turn the other way can come up one step short. We want an optional idle limit per wheel: once the wheel has rested longer than the limit, the unfinished part of a step is forgotten and the next movement starts fresh. It must be off by default, and wheels created from a settings object must take it over.

The step logic keeps whatever is left after whole steps: the setter stores value % StepWidth with its sign, and the next Pulse adds its increment on top through StepCounts += rawIncrement. While the wheel is turning that is right, because a slow turn spread over many pulses must still add up to steps. The trouble is that the leftover has no age. It counts the same whether it was left a few milliseconds ago or an hour ago.

Take the default StepWidth of 10 and a wheel that comes to rest with a leftover of 8, its last movement stamped 5.0. At 65.0 somebody brushes it and 2 counts arrive. Today the sum is 10, so one StepNext fires for a touch of a fifth of a step. With a limit of 1.0 the gap of 60 is over the limit, the 8 is dropped, the sum is 2 and no step fires. The 2 then stays as the new leftover.

The opposite direction shows the other half of the problem. With the same leftover of 8, a full turn back of -10 gives -2 today, so no StepPrevious fires and the user has to turn further. With the limit in force the sum is -10, which is exactly one StepPrevious with nothing left over. On a control that selects items one at a time, that is the difference between a wheel that feels predictable and one that does not.

The class already has what it needs to measure the rest period. LastReceivedTime is the stamp of the newest counts and LastSentTime is the stamp used by the previous Moved, so their difference at the start of a Pulse is how long the wheel went without reported movement. The check has to come before both the StepCounts addition and OnMoved. The addition would mix old and new counts, and OnMoved brings LastSentTime up to LastReceivedTime, after which the gap reads as zero.

I considered a timer that clears the leftover when the limit runs out. It would bring in another thread and a wall clock, while everything here is driven by stamps the producer supplies. Checking lazily when movement arrives gives the same result for step events, since a leftover can do nothing until new counts join it. It also keeps the class easy to drive from a test with made-up stamps. Clearing the leftover when the direction changes is another candidate, but it would alter ordinary back and forth movement and would not help with a late nudge in the same direction.

The option is a double called StepIdleTimeout, in the same unit as the stamps given to ProcessCounts. The panel decoder passes TotalSeconds, so for that caller it means seconds. Zero is the default, and zero or below returns early before any time is compared, so existing users keep the leftover for as long as they do now. Picking a nonzero default would be tempting, but it would change step results for everyone without their asking.

The decoder also builds each wheel with the copying constructor from a shared settings object. That constructor takes over StepWidth alone, so a limit set on the settings would silently never reach the working wheels. It therefore has to copy the new value too, and its summary has to stop saying that only StepWidth is copied. A null source still leaves the defaults, which means the limit is off.

Some edges are worth settling. The comparison is strictly greater, so a gap equal to the limit keeps the leftover. The very first movement may see a huge gap because LastSentTime starts at zero, but there is no leftover to lose then. Stamps that run backwards give a negative gap and drop nothing. Only the old leftover is cleared, never the increment just drained, so Moved still reports the full raw and scaled movement. I leave the time collected for step events alone as well, because it describes the time between steps rather than the partial movement.

There are two limits of precision. The gap is measured between movements that Pulse has reported, so a limit shorter than the pulse period would drop leftovers during a continuous turn; the property summary says to choose something well above it. Counts and stamps also sit behind separate locks, so a Pulse could probably drain new counts just before their stamp is stored and judge the gap one pulse late. The most that can cost is a single partial step either way, which I accept rather than reworking the locking for an optional setting.

A test should drive ProcessCounts and Pulse with fixed stamps. It should pin that 8 counts at 5.0 followed by 2 at 65.0 fire one StepNext with the limit off and none with it at 1.0, and that -10 in place of the 2 fires one StepPrevious only with the limit on. A gap of exactly 1.0 should still complete the step, and a wheel copied from settings should carry the limit over.

@@ -3,8 +3,9 @@
  * counts and record their arrival time. A periodic Pulse drains those counts, fires StepNext or
  * StepPrevious once for each whole StepWidth of movement, and raises Moved with the raw and scaled
  * increment. Each Moved carries the time since the previous Moved, and that time also builds up
- * until the next step event collects it. Counts and timestamps sit behind separate locks, so
- * ProcessCounts and Pulse can run on different threads.
+ * until the next step event collects it. Movement short of a whole step is kept for the next
+ * Pulse; StepIdleTimeout can limit how long a resting wheel keeps it. Counts and timestamps sit
+ * behind separate locks, so ProcessCounts and Pulse can run on different threads.
  */
 using System;
 
@@ -14,6 +15,7 @@
     {
         int globalId;
         int stepWidth = 10;
+        double stepIdleTimeout;
         int stepCounts;
         double onStepAccumlatedTime;
 
@@ -31,13 +33,15 @@
         public WheelState() { }
 
         /// <summary>
-        /// Copies only StepWidth; a null source leaves every default in place.
+        /// Copies only the settings, StepWidth and StepIdleTimeout; a null source leaves every
+        /// default in place.
         /// </summary>
         public WheelState(WheelState source)
         {
             if (source != null)
             {
                 StepWidth = source.StepWidth;
+                StepIdleTimeout = source.StepIdleTimeout;
             }
         }
 
@@ -56,6 +60,19 @@
         {
             get => this.stepWidth;
             set => this.stepWidth = value;
+        }
+
+        /// <summary>
+        /// Longest rest after which an unfinished step is still continued, in the unit of the time
+        /// stamps given to ProcessCounts. After a longer rest the leftover counts are dropped and
+        /// the next movement starts a new step. Zero or less, the default, keeps them forever.
+        /// The rest is measured between Moved events, so choose a value well above the time
+        /// between two Pulse calls.
+        /// </summary>
+        public double StepIdleTimeout
+        {
+            get => this.stepIdleTimeout;
+            set => this.stepIdleTimeout = value;
         }
 
         /// <summary>
@@ -79,9 +96,29 @@
                 }
 
                 // Keeps the leftover with its sign, so 32 leaves 2 and -13 leaves -3 for the next
-                // Pulse to build on.
+                // Pulse to build on, unless DiscardIdleStepCounts drops it first.
                 this.stepCounts = value % StepWidth;
             }
+        }
+
+        /// <summary>
+        /// Drops the leftover of an unfinished step when the wheel has rested for longer than
+        /// StepIdleTimeout. Must run before OnMoved, which sets LastSentTime to LastReceivedTime
+        /// and so closes the gap measured here.
+        /// </summary>
+        void DiscardIdleStepCounts()
+        {
+            if (StepIdleTimeout <= 0)
+                return;
+
+            double idleTime;
+
+            // The properties take timeLock again, as they do in OnMoved.
+            lock (timeLock)
+                idleTime = this.LastReceivedTime - this.LastSentTime;
+
+            if (idleTime > StepIdleTimeout)
+                this.stepCounts = 0;
         }
 
         public int Counts
@@ -196,6 +233,9 @@
                 rawIncrement = Counts;
                 Counts = 0;
             }
+
+            // Only the old leftover can be dropped here; rawIncrement always counts in full.
+            DiscardIdleStepCounts();
 
             // Runs before OnMoved, so step events see only time accumulated by earlier Moved
             // events.
